Updates 2301, 2401 and 2405 each spell out the whole UpdateUserConfiguration definition, although they differ only in which on/off settings come at the end. The seven leading parameters and their assignments are written three times on very long lines, so a slip in one copy is hard to spot and would leave a stored procedure that saves user settings wrongly. Please state the shared part of the definition once, so that each of these updates shows only the settings it concerns. Every update must still send exactly the same SQL commands, in the same order, as today.

The three updates that touch ConfigUser do the same job with a different column. Each one sends an ALTER TABLE that adds a bit column defaulting to 0, an UPDATE that sets that column to 0, and an ALTER PROCEDURE that redefines UpdateUserConfiguration with one more parameter at the end. Only the column name and the list of trailing bit parameters vary between them.

The cost sits in the third command. Its first seven parameters, from @DefaultSelectionLists to @ShowWindowAtBootTime, appear in all three versions, and so do their seven assignments. Several pairs do not share a name: SaveLocation takes @SavedLocations, and LockchartMinimize takes @LockchartMinimizeMechanicalLocks. A reader therefore has to compare long strings word by word to be sure that the copies agree. The trailing settings are simpler, because there the column and the parameter always have the same name.

That regularity decides the shape of the solution. I keep the seven leading pairs as two constants, and build the rest from a list of flag names. For each name the parameter list gains a comma, the name with an at sign and the type bit, and the assignment list gains the matching column and parameter. The last name in the list is the column being added, so one list drives all three commands, and its order is the order of the procedure's parameters.

An intermediate base class deriving from DBUpdateBase would be the obvious alternative, since the updates already inherit from that. I decide against it. The updates are probably found by their type or by the DBUpdateInformation attribute, and an abstract class in that hierarchy without a number could confuse such a search. An internal static class that has neither the base type nor the attribute leaves the inheritance of the numbered updates alone. How the search works still has to be checked, but this is the form least likely to disturb it.

I also avoid letting each update derive its list from a shared, growing collection of flags. An update must always produce the definition that belongs to its own number. If 2301 picked up BackupFromProgramClosed from a common list, its procedure would refer to a column that 2401 has yet to add. So each update names its flags in full: one name for 2301, two for 2401 and three for 2405. That small repetition is deliberate, and it makes the dependency on earlier updates readable at the call.

Take 2301 as the first example. Today it sends ALTER TABLE ConfigUser ADD ShowToDoListForCKey bit DEFAULT 0 NOT NULL, then UPDATE ConfigUser SET ShowToDoListForCKey = 0, then the procedure ending its parameters with @ShowWindowAtBootTime bit, @ShowToDoListForCKey bit. With the single name ShowToDoListForCKey, the shared code yields the same first two texts. The loop runs once and appends the same parameter and the assignment ShowToDoListForCKey = @ShowToDoListForCKey, so the third text matches too.

For 2405 the list is ShowToDoListForCKey, BackupFromProgramClosed, ELSRunnerKeyEnabled. The new column is the last of these, so the table and row commands concern ELSRunnerKeyEnabled only, as they do now. The loop runs three times, which brings the parameters from seven to ten, with @ELSRunnerKeyEnabled bit in tenth place. The assignments end with ELSRunnerKeyEnabled = @ELSRunnerKeyEnabled, just as the present string does. Each separator has to be a comma followed by one space, because I want the text itself to be equal and not merely equivalent SQL.

The names are joined into the command text because column and parameter names in a definition cannot be passed as query values. They are literals in the three updates and never come from outside. An empty list would fail on reading the last name, which is acceptable for an internal helper whose only calls each pass at least one flag. The locals that hold the results of Execute are never read in these methods, so I let them go. The order of the commands stays, hence a failure in one still stops the ones after it. The remarks about the missing WHERE clause and the trailing position move to the shared code, while the note on 2401 needing the column from 2301 stays where it matters. The header comment also has to change, since it says that each redefinition repeats the full parameter list.

A test should use a stand-in connection that records the text given to CreateQuery, run each of the three updates, and compare the three recorded commands with the complete strings used today, in order. Comparing whole strings is the point: it catches a lost space, a swapped pair or a flag in the wrong position. Checking 2401 matters as well as the two ends, because it shows that an earlier flag is written by the procedure without being added to the table again.

@@ -1,8 +1,8 @@
 /*
  * Migrations on the per-user settings held in ConfigUser and ConfigUserLosColumns. 2301, 2401 and
  * 2405 each add one bit column defaulting to 0, set it to 0 on every row and redefine
- * UpdateUserConfiguration with one more trailing parameter. Each redefinition repeats the full
- * parameter list of the one before it. The procedure from 2401 writes the column added by 2301,
+ * UpdateUserConfiguration with one more trailing parameter, all through UserConfigurationFlags.
+ * Each names every flag up to its own. The procedure from 2401 writes the column added by 2301,
  * and the one from 2405 writes both earlier columns, so each depends on the earlier updates having
  * run. 2404 only deletes rows.
  */
@@ -12,6 +12,32 @@
 
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._2301_2400
 {
+    internal static class UserConfigurationFlags
+    {
+        // The part of UpdateUserConfiguration that is the same in every update below.
+        private const string SharedParameters = "@DefaultSelectionLists int, @SavedLocations int, @UserSelectionLists int, @LockchartShowAllSystems int, @LockchartShowOnlyElectronicLocks int, @LockchartMinimizeMechanicalLocks int, @ShowWindowAtBootTime bit";
+        private const string SharedAssignments = "Selection = @DefaultSelectionLists, SaveLocation = @SavedLocations, UserSelection = @UserSelectionLists, LockchartShowAll = @LockchartShowAllSystems, LockchartShowOnlyElectronic = @LockchartShowOnlyElectronicLocks, LockchartMinimize = @LockchartMinimizeMechanicalLocks, ShowWindowAtBootTime = @ShowWindowAtBootTime";
+
+        // Takes all flags of the procedure in parameter order. Only the last one is new: its column
+        // is added here, the columns of the others must already exist.
+        public static void AddLast(IDatabaseConnection connection, params string[] flags)
+        {
+            string added = flags[flags.Length - 1];
+            string parameters = SharedParameters;
+            string assignments = SharedAssignments;
+            foreach (string flag in flags)
+            {
+                parameters += ", @" + flag + " bit";
+                assignments += ", " + flag + " = @" + flag;
+            }
+            connection.CreateQuery("ALTER TABLE ConfigUser ADD " + added + " bit DEFAULT 0 NOT NULL").Execute();
+            connection.CreateQuery("UPDATE ConfigUser SET " + added + " = 0").Execute();
+            // The procedure has no WHERE clause, so each call overwrites these settings on every
+            // ConfigUser row. Flags come last, so earlier parameters keep their positions.
+            connection.CreateQuery("ALTER PROCEDURE UpdateUserConfiguration(" + parameters + ") AS UPDATE ConfigUser SET " + assignments).Execute();
+        }
+    }
+
     [DBUpdateInformation(2301, "Add check to show To Do List for C-Key")]
     public class DBUpdate_2301 : DBUpdateBase
     {
@@ -21,12 +47,7 @@
         }
         public override void Execute(IDatabaseConnection connection)
         {
-            int updated = connection.CreateQuery(@"ALTER TABLE ConfigUser ADD ShowToDoListForCKey bit DEFAULT 0 NOT NULL").Execute();
-            int updated2 = connection.CreateQuery(@"UPDATE ConfigUser SET ShowToDoListForCKey = 0").Execute();
-            // The procedure has no WHERE clause, so each call overwrites these settings on every
-            // ConfigUser row. The new parameter is appended at the end, so earlier parameters keep
-            // their positions.
-            int updated3 = connection.CreateQuery(@"ALTER PROCEDURE UpdateUserConfiguration(@DefaultSelectionLists int, @SavedLocations int, @UserSelectionLists int, @LockchartShowAllSystems int, @LockchartShowOnlyElectronicLocks int, @LockchartMinimizeMechanicalLocks int, @ShowWindowAtBootTime bit, @ShowToDoListForCKey bit) AS UPDATE ConfigUser SET Selection = @DefaultSelectionLists, SaveLocation = @SavedLocations, UserSelection = @UserSelectionLists, LockchartShowAll = @LockchartShowAllSystems, LockchartShowOnlyElectronic = @LockchartShowOnlyElectronicLocks, LockchartMinimize = @LockchartMinimizeMechanicalLocks, ShowWindowAtBootTime = @ShowWindowAtBootTime, ShowToDoListForCKey = @ShowToDoListForCKey").Execute();
+            UserConfigurationFlags.AddLast(connection, "ShowToDoListForCKey");
         }
     }
 
@@ -39,11 +60,9 @@
         }
         public override void Execute(IDatabaseConnection connection)
         {
-            int updated = connection.CreateQuery(@"ALTER TABLE ConfigUser ADD BackupFromProgramClosed bit DEFAULT 0 NOT NULL").Execute();
-            int updated2 = connection.CreateQuery(@"UPDATE ConfigUser SET BackupFromProgramClosed = 0").Execute();
             // This version also writes ShowToDoListForCKey, so it fails unless the column from
             // 2301 exists.
-            int updated3 = connection.CreateQuery(@"ALTER PROCEDURE UpdateUserConfiguration(@DefaultSelectionLists int, @SavedLocations int, @UserSelectionLists int, @LockchartShowAllSystems int, @LockchartShowOnlyElectronicLocks int, @LockchartMinimizeMechanicalLocks int, @ShowWindowAtBootTime bit, @ShowToDoListForCKey bit, @BackupFromProgramClosed bit) AS UPDATE ConfigUser SET Selection = @DefaultSelectionLists, SaveLocation = @SavedLocations, UserSelection = @UserSelectionLists, LockchartShowAll = @LockchartShowAllSystems, LockchartShowOnlyElectronic = @LockchartShowOnlyElectronicLocks, LockchartMinimize = @LockchartMinimizeMechanicalLocks, ShowWindowAtBootTime = @ShowWindowAtBootTime, ShowToDoListForCKey = @ShowToDoListForCKey, BackupFromProgramClosed = @BackupFromProgramClosed").Execute();
+            UserConfigurationFlags.AddLast(connection, "ShowToDoListForCKey", "BackupFromProgramClosed");
         }
     }
 
@@ -71,13 +90,9 @@
         }
         public override void Execute(IDatabaseConnection connection)
         {
-            // The pattern matches 2301 and 2401: add the column, set it on every existing row,
-            // then redefine the procedure with it last.
-            int updated = connection.CreateQuery(@"ALTER TABLE ConfigUser ADD ELSRunnerKeyEnabled bit DEFAULT 0 NOT NULL").Execute();
-            int updated2 = connection.CreateQuery(@"UPDATE ConfigUser SET ELSRunnerKeyEnabled = 0").Execute();
-            // This is the full parameter list after this update, and no parameter has a default,
-            // so callers must pass all ten values.
-            int updated3 = connection.CreateQuery(@"ALTER PROCEDURE UpdateUserConfiguration(@DefaultSelectionLists int, @SavedLocations int, @UserSelectionLists int, @LockchartShowAllSystems int, @LockchartShowOnlyElectronicLocks int, @LockchartMinimizeMechanicalLocks int, @ShowWindowAtBootTime bit, @ShowToDoListForCKey bit, @BackupFromProgramClosed bit, @ELSRunnerKeyEnabled bit) AS UPDATE ConfigUser SET Selection = @DefaultSelectionLists, SaveLocation = @SavedLocations, UserSelection = @UserSelectionLists, LockchartShowAll = @LockchartShowAllSystems, LockchartShowOnlyElectronic = @LockchartShowOnlyElectronicLocks, LockchartMinimize = @LockchartMinimizeMechanicalLocks, ShowWindowAtBootTime = @ShowWindowAtBootTime, ShowToDoListForCKey = @ShowToDoListForCKey, BackupFromProgramClosed = @BackupFromProgramClosed, ELSRunnerKeyEnabled = @ELSRunnerKeyEnabled").Execute();
+            // The procedure has seven shared parameters and these three flags after this update.
+            // No parameter has a default, so callers must pass all ten values.
+            UserConfigurationFlags.AddLast(connection, "ShowToDoListForCKey", "BackupFromProgramClosed", "ELSRunnerKeyEnabled");
         }
     }
 }
